The social tests can carry on after a wait or a tap has failed. When the loading curtain never lifts, a control never accepts its tap or the saves never finish, nothing fails at that spot. The test goes on, and the later assertion that breaks points at the wrong cause. Each of these should fail where it happens and say what was missing, including for the other test classes that use these helpers. Opening the social group should also confirm that it is open. Failed sign-ins need more coverage: they must stay signed out after a restart, and a second attempt must connect normally.

The weakness sits in the polling loops. TapWhenShown first runs up to 600 frames while GalvoTix.instance.IsLoading holds, then tries the tap up to 60 times with ten frames between tries. Both loops end for one of two reasons, success or an exhausted counter, and nothing afterwards asks which one it was. The only assertion in the method looks at the output of the final "frames 30", which says nothing about the tap.

Take a control name that is misspelled, so that every "tap" answers with "error:". Today the loop makes 60 taps, runs ten frames after each, and leaves with i at 60. If the last 30 frames are clean, the method returns as though the control had been pressed. The test then fails later on a screen or a state that was never reached, or passes if nothing later depends on that tap.

With the new lines the same name still gets 60 taps, the first before the loop and 59 inside it, with ten frames between each pair. The last answer is kept in a variable, so after the loop I can assert on it. The test stops there, and the message carries both the control's name and the text the game returned. A control that answers with an error twice and then accepts gets its third tap after the same twenty frames as today, and the loop never taps again after a success.

I keep that retry as its own loop instead of pushing it through the general wait. A tap is an action, and a wait helper has to evaluate its condition once more after the loop to report the outcome. If the condition were the tap itself, a success would be followed by a second press, which could undo a toggle or hit whatever is now under that name. Holding the answer avoids this.

The other waits only read state, so they can share one helper. WaitUntil takes a condition, a frame budget and a description, runs WaitAFrame until the condition holds or the budget is spent, then asserts the condition with a message. The final check comes after the last frame, so a condition that becomes true on the very last permitted frame still counts as success. WaitAFrame keeps its short sleep, which the save threads need in order to progress between frames.

The save wait in the sign-in test has the same flaw. It polls for at most 400 frames while GalvoTix.ThreadManager.IsAnyThreadRunning() is true and then restarts regardless. If a thread is still running after the 400th frame, the restarted session may lack the flags, and the failure reads as a lost Facebook sign-in. With WaitForSaves the same situation stops with "waited 400 frames for the saves to be written". The budget stays at 400; I see no reason to make the tests more or less patient.

The quit wait in the rating test is different, because it is already followed by an assertion on EngineLoop.QuitRequested. Nothing is hidden there, but the failure only says that a boolean was false. Using the shared wait keeps that check, keeps the budget of 200 frames and gives the failure a name. It also leaves one way of polling state in these tests, so the next wait is likely to copy the version that reports.

OpenSocialGroup makes a similar assumption. It taps the toggle when its StateName is not "Open", and the comment says the group ends up open in either case, yet the state is never read again. I hold on to the toggle component and assert "Open" at the end. When the group opens by itself, the assertion is satisfied at once; when it has to be tapped, it is checked after the 30 frames.

These helpers are shared. Other test classes call OpenSocialGroup and TapWhenShown, the latter with names such as "Button Main Menu" and "LeaderBoard Button". Their signatures stay as they are, so those calls compile unchanged. What they will notice is the stricter outcome: a tap that never lands now fails the calling test. That is the purpose, and a test that breaks for this reason was probably not exercising what it claimed to.

The failure coverage has a gap of its own. The failed sign-in test checks that no service is signed in and no connect objective is completed, but only within the running session. Since sign-in state is saved, a failed attempt that wrongly stored something could surface only after a restart. I therefore wait for the saves, restart, and read Facebook and Twitter again along with their objectives. Play Games is left out of that second look because it has a start-up sign-in of its own, so its state there would not tell us about the failed attempt.

The combined assertion in that test joins three flags with "or". If one is true, the failure does not say which. Splitting it into three assertions with a short message checks exactly the same thing and identifies the service. I apply the same split to the positive assertion in the sign-in test, which joins its three flags with "and".

No menu test covers recovery either. A player whose first sign-in fails will close the dialog and tap again, so that second tap deserves a test. Each FailNextLogin call affects only the next sign-in of its service, which gives a precise sequence: the first tap shows "Connection failed", "Button OK" closes it, and the second tap must connect. Going through the services one at a time also shows that one recovered service does not disturb the next.

The end state of that sequence should equal the end state of an undisturbed sign-in: three services connected, three objectives completed, their achievements unlocked and the resource counter at ×001500. I move those checks from the sign-in test into AssertEveryServiceConnected so both tests use identical expectations. The counter is the valuable part here, because a failure that paid out or a retry that paid twice would probably change it. The last tap gets 60 frames, as the final one in the ordinary sign-in does, so the counter has the same time to settle.

What I take on trust is that the recovery goes through the buttons as smoothly as a first sign-in does. The new test is there to pin that down, and it needs to be run to confirm it. The opening comment also has to change, since it says tests poll with WaitAFrame before quitting or restarting. It should name the reporting wait and say that a wait running out is a failure, so nobody adds another loop that quietly gives up.

@@ -4,7 +4,8 @@
  * recorded (dialogs, posts, unlocked achievements, the local user) together with the game's own
  * state. The internal helpers open the social group, wait for controls to appear and play a full
  * run to game over; they are internal so other test classes can reuse them. Saves are written on
- * worker threads, so tests poll frame by frame with `WaitAFrame` before quitting or restarting.
+ * worker threads, so tests poll frame by frame with `WaitUntil` before quitting or restarting. A
+ * wait that runs out, or a control that never takes its tap, fails the test at that spot.
  */
 using System.Collections.Generic;
 using GooglePlayGames.Android;
@@ -18,20 +19,27 @@
     {
         // The group is tapped only when its toggle's state is not already "Open", so it ends up
         // open in either case.
-        if (GameObject.Find("Social Button").GetComponent<UIStateToggleBtn>().StateName != "Open")
+        var toggle = GameObject.Find("Social Button").GetComponent<UIStateToggleBtn>();
+        if (toggle.StateName != "Open")
             game.Run("tap Social Button", "frames 30");
-    }
-
-    /// <summary>Taps the control once it is shown (after the loading curtain, transitions and saves), then runs 30 frames.</summary>
+        Assert.Equal("Open", toggle.StateName);
+    }
+
+    /// <summary>Taps the control once it is shown (after the loading curtain, transitions and saves), then runs 30 frames.
+    /// Fails if the curtain stays or the control never takes the tap.</summary>
     internal static void TapWhenShown(GameSession game, string name)
     {
-        for (int i = 0; i < 600 && GalvoTix.instance.IsLoading; i++)
-            WaitAFrame(game);                            // the loading curtain first
-        // A tap whose output contains "error:" is retried up to 60 times, 10 frames apart, until
-        // the control can be tapped.
-        for (int i = 0; i < 60 && game.Run("tap " + name).Contains("error:"); i++)
+        WaitUntil(game, () => !GalvoTix.instance.IsLoading, 600, "the loading to end before tapping " + name);
+        // A tap whose output contains "error:" is repeated, 10 frames apart, for at most 60 taps in
+        // all. The last answer is kept: it tells a tap that landed from one that was given up.
+        string answer = game.Run("tap " + name);
+        for (int i = 1; i < 60 && answer.Contains("error:"); i++)
+        {
             for (int f = 0; f < 10; f++)
                 WaitAFrame(game);
+            answer = game.Run("tap " + name);
+        }
+        Assert.False(answer.Contains("error:"), "could not tap " + name + ": " + answer);
         // The 30 frames after a successful tap must also run without errors.
         Assert.DoesNotContain("error:", game.Run("frames 30"));
     }
@@ -56,6 +64,38 @@
         game.Frames(150);
     }
 
+    /// <summary>Runs frames until the condition holds; fails, naming what was waited for, when the frames run out.</summary>
+    static void WaitUntil(GameSession game, System.Func<bool> condition, int frames, string what)
+    {
+        // The condition is read once more after the loop, so it must not change anything itself.
+        for (int i = 0; i < frames && !condition(); i++)
+            WaitAFrame(game);
+        Assert.True(condition(), "waited " + frames + " frames for " + what);
+    }
+
+    /// <summary>Waits until no save thread is running; restarting earlier could lose what was just saved.</summary>
+    static void WaitForSaves(GameSession game)
+    {
+        WaitUntil(game, () => !GalvoTix.ThreadManager.IsAnyThreadRunning(), 400, "the saves to be written");
+    }
+
+    /// <summary>All three services signed in from the menu, with their objectives, achievements and resources.</summary>
+    static void AssertEveryServiceConnected(GameSession game)
+    {
+        Assert.True(GalvoTix.Social.FacebookHelper.isLoggedIn, "Facebook is not signed in");
+        Assert.True(GalvoTix.Social.TwitterHelper.isLoggedIn, "Twitter is not signed in");
+        Assert.True(GalvoTix.Social.GoogleHelper.isAuthenticated, "Play Games is not signed in");
+        foreach (var objective in new[] { "connectFacebook", "connectTwitter", "connectGoogle" })
+        {
+            Assert.True(GalvoTix.Objectives.IsObjectiveCompleted(objective, 0), objective);
+            // Each connect objective also unlocks its Play Games achievement, with the id
+            // "ACHIEVEMENT_ID_" + objective + index 0.
+            Assert.Contains("ACHIEVEMENT_ID_" + objective + "0", AndroidClient.UnlockedAchievements);
+        }
+        // The resource counter is printed with "×" and six zero-padded digits.
+        Assert.Contains("Main Menu/TopCenter/Resource/control_text: ×001500", game.Show());
+    }
+
     /// <summary>One frame, after giving the save jobs' worker threads a moment.</summary>
     static void WaitAFrame(GameSession game)
     {
@@ -76,20 +116,8 @@
             Assert.Contains("Play Games: signed out", game.Log);
             game.Run("tap G+ Button", "frames 60");
 
-            Assert.True(GalvoTix.Social.FacebookHelper.isLoggedIn && GalvoTix.Social.TwitterHelper.isLoggedIn && GalvoTix.Social.GoogleHelper.isAuthenticated);
-            foreach (var objective in new[] { "connectFacebook", "connectTwitter", "connectGoogle" })
-            {
-                Assert.True(GalvoTix.Objectives.IsObjectiveCompleted(objective, 0), objective);
-                // Each connect objective also unlocks its Play Games achievement, with the id
-                // "ACHIEVEMENT_ID_" + objective + index 0.
-                Assert.Contains("ACHIEVEMENT_ID_" + objective + "0", AndroidClient.UnlockedAchievements);
-            }
-            // The resource counter is printed with "×" and six zero-padded digits.
-            Assert.Contains("Main Menu/TopCenter/Resource/control_text: ×001500", game.Show());
-            // Up to 400 frames are polled until no save thread is running; restarting earlier
-            // could lose the sign-in flags.
-            for (int i = 0; i < 400 && GalvoTix.ThreadManager.IsAnyThreadRunning(); i++)
-                WaitAFrame(game);                        // the saves are written once their worker threads finish
+            AssertEveryServiceConnected(game);
+            WaitForSaves(game);
 
             using (var again = GameSession.AtMenu(game.Restart()))
             {
@@ -166,10 +194,46 @@
                 game.Run("tap Button OK", "frames 30");
                 Assert.DoesNotContain("Popup/MessageBox/Box/Title", game.Show());
             }
-            Assert.False(GalvoTix.Social.FacebookHelper.IsLoggedInLocal || GalvoTix.Social.TwitterHelper.IsLoggedInLocal || GalvoTix.Social.GoogleHelper.IsLoggedInLocal);
+            Assert.False(GalvoTix.Social.FacebookHelper.IsLoggedInLocal, "Facebook is signed in");
+            Assert.False(GalvoTix.Social.TwitterHelper.IsLoggedInLocal, "Twitter is signed in");
+            Assert.False(GalvoTix.Social.GoogleHelper.IsLoggedInLocal, "Play Games is signed in");
             Assert.False(GalvoTix.Objectives.IsObjectiveCompleted("connectFacebook", 0));
             Assert.False(GalvoTix.Objectives.IsObjectiveCompleted("connectTwitter", 0));
             Assert.False(GalvoTix.Objectives.IsObjectiveCompleted("connectGoogle", 0));
+            WaitForSaves(game);
+
+            using (var again = GameSession.AtMenu(game.Restart()))
+            {
+                // Nothing of the failed attempts was saved either. Play Games is left out, as it
+                // has a start-up sign-in of its own.
+                Assert.False(GalvoTix.Social.FacebookHelper.IsLoggedInLocal, "Facebook was saved as signed in");
+                Assert.False(GalvoTix.Social.TwitterHelper.IsLoggedInLocal, "Twitter was saved as signed in");
+                Assert.False(GalvoTix.Objectives.IsObjectiveCompleted("connectFacebook", 0));
+                Assert.False(GalvoTix.Objectives.IsObjectiveCompleted("connectTwitter", 0));
+            }
+        }
+    }
+
+    [Fact]
+    public void ASecondTapAfterAFailedSignInConnectsEveryService()
+    {
+        using (var game = GameSession.AtMenu())
+        {
+            OpenSocialGroup(game);
+            game.Run("tap G+ Button", "frames 30");          // signed in at start: signs out
+            FacebookAndroid.FailNextLogin();
+            TwitterAndroid.FailNextLogin();
+            GooglePlayGames.PlayGamesPlatform.FailNextLogin();
+            foreach (var button in new[] { "Facebook Button", "Twitter Button", "G+ Button" })
+            {
+                game.Run("tap " + button, "frames 30");
+                Assert.Contains("Popup/MessageBox/Box/Title: Connection failed", game.Show());
+                // Only the first sign-in fails; the same button works once the dialog is closed.
+                game.Run("tap Button OK", "frames 30", "tap " + button, "frames 60");
+                Assert.DoesNotContain("Popup/MessageBox/Box/Title: Connection failed", game.Show());
+            }
+            // The same end state as without the failures, resources included.
+            AssertEveryServiceConnected(game);
         }
     }
 
@@ -188,11 +252,8 @@
             game.Run("tap Button Yes", "frames 30");
             Assert.Contains("OpenURL: market://details?id=", game.Log);
             game.Run("tap Back Icon", "frames 60", "tap Exit Button", "frames 30", "tap Button Yes");  // quits once all is saved
-            // Up to 200 frames are polled for the quit request, because the quit waits for the
-            // saves.
-            for (int i = 0; i < 200 && !EngineLoop.QuitRequested; i++)
-                WaitAFrame(game);                        // the saving runs on worker threads
-            Assert.True(EngineLoop.QuitRequested);
+            // The quit waits for the saves, which run on worker threads.
+            WaitUntil(game, () => EngineLoop.QuitRequested, 200, "the quit request");
 
             using (var again = GameSession.AtMenu(game.Restart()))
             {
